The DTMF patch tone setup row hands out raw timing numbers and nothing more. Anyone who wants to know how long a patch string will take to send has to combine the delays, tone periods, gap and first-tone multiplier themselves, and it is easy to count one gap too many or forget the multiplier.

A row should be able to give the total sending time for a given string of tones, in the same unit as its stored values, and refuse characters that are not DTMF tones. Reading and writing the existing settings must behave exactly as today.

The row type is a thin pass-through today. Each property reads or writes one integer through the parent's field with RecordNumber, and the class summary says outright that no property scales or checks a value. That is right for storage, but it leaves the meaning of the settings as a group unstated. The remark on the multiplier is the clearest sign: it says that nothing here multiplies the tone period by it, so the one setting that only makes sense in combination with others is never combined with them.

The need is therefore a calculation over one record. A patch begins with a lead-in delay, sends its tones with a gap between neighbours, and ends with a lead-out delay. Tones come in two lengths, standard and special, and the first tone is stretched by the multiplier. All of these inputs sit on the same row, so the row is the natural owner of the sum. Left to callers, each one would have to rediscover the same formula.

I make this a method and not another property. It takes the tone string as an argument, which already rules a property out, and there is a second reason: the properties of this class each stand for one stored column. A computed member among them would blur that, and if anything walks the row's properties to copy or display columns, which still has to be checked, a method stays out of its way.

The split between standard and special tones is the first judgement I have to make. I take star and pound as the special tones, and the digits together with the letters A to D as standard ones. The column names suggest two groups but do not spell them out, so this is probably right and should be confirmed against the device's behaviour. I put the rule in one private helper and state it in the comment on the special period, so it is easy to find and correct.

The multiplier is the second judgement. I use the stored number as a plain factor on the period of the first tone, whichever kind that tone is. It follows that a stored 1 leaves the first tone at its normal length and a stored 0 gives it no length at all. I do not quietly turn 0 into 1, because the row has no basis for deciding that a stored value means something else. Whether the column holds a scaled number is also worth confirming, and the same goes for my assumption that the delays, periods and gap share one unit.

The transmit hold time and the network id stay out of the sum. The hold time probably governs how long the transmitter stays keyed while waiting between tones, which overlaps the gap and does not come on top of it. Adding it would count the same stretch twice. I say so in a comment on that property, since a reader comparing the formula with the timing settings will otherwise wonder whether it was forgotten.

Take a row with a lead-in of 500, a standard period of 100, a special period of 150, a gap of 50, a multiplier of 2 and a lead-out of 200. Under the present lines a caller with the string "12#" gets those separate numbers and has to do the arithmetic. With the new method the row gives 500 for the lead-in, 200 for the stretched first tone, 100 and 150 for the other two, 100 for two gaps and 200 for the lead-out, which is 1250 in total.

The string "#1" on the same row shows why the multiplier must apply after the kind of tone is chosen. Its first tone is special, so it lasts 300, followed by one gap of 50 and a standard tone of 100. With the delays the total is 1150. A version that always stretched the standard period would come out 100 short, and that is just the sort of slip I want to take away from callers.

The boundaries need care too. A single tone has no gap, so the gap count is the length less one. An empty string sends nothing, and I return 0 for it without the delays; this also avoids a gap count of minus one. A null string raises an ArgumentNullException, and any character outside the tone set raises an ArgumentException that names the character. Skipping unknown characters would be friendlier on the surface, but a dash might stand for a pause elsewhere, and the answer would then be silently wrong.

I return a long. The settings are ints, and a large period times a large multiplier, or a large gap times many gaps, can pass the int range. Widening before each multiplication keeps the products correct, while a cast applied afterwards would come too late. The unit is whatever the columns use, so I promise that in the comment and do not name milliseconds without evidence.

Existing behaviour is not touched. The accessors keep their bodies, so values are still stored just as they are given. Torso.cs constructs the table from its partition alone, and that constructor call keeps working because nothing about the table class changes. The argument exceptions need the System namespace, so that import joins the existing one. The comments on the file, the row and the multiplier also have to change, since the last of them would otherwise become false.

Tests should pin the two worked totals, because between them they cover both kinds of tone, the stretch on either kind and the gap count. Beyond those I want a one-tone string to prove that no gap is added, an empty string giving 0, lower-case letters matching upper-case ones, and a string such as "1-2" being refused. A case with very large settings should show that the total does not wrap, and one that changes only the hold time should show that the total stays put.

@@ -3,8 +3,10 @@
  * timing and a network id. The constructor binds each readonly field to a database column. Most
  * column names differ from the member names, so a column has to be found by the string passed to
  * GetField, not by its C# name. Each row property reads or writes its own record by passing
- * RecordNumber to the parent's handle.
+ * RecordNumber to the parent's handle. A row can also combine its timing settings to work out how
+ * long a string of tones takes to send.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Each property forwards to the parent's field with this row's RecordNumber. No property
-    /// scales or checks a value, so every number is stored just as it is given.
+    /// scales or checks a value, so every number is stored just as it is given. GetPatchDuration
+    /// only reads the settings, and it takes them to share one time unit.
     /// </summary>
     public class DSDBM_DTMF_PATCH_TONE_SETUPRow : Row<DSDBM_DTMF_PATCH_TONE_SETUP> {
         #region Public Properties
@@ -55,6 +58,10 @@
             set { Parent.DSDBM_DTMF_PATCH_STANDARD_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// GetPatchDuration uses this period for the tones * and #. All other tones use the
+        /// standard period.
+        /// </summary>
         public int DSDBM_DTMF_PATCH_SPECIAL_TONE_PERIOD {
             get { return Parent.DSDBM_DTMF_PATCH_SPECIAL_TONE_PERIOD.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DTMF_PATCH_SPECIAL_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value); }
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// The multiplier is a plain integer column. Nothing here multiplies the tone period by it;
-        /// this property only stores and returns the number.
+        /// The multiplier is a plain integer column, and this property only stores and returns the
+        /// number. GetPatchDuration multiplies the period of the first tone by it, so 1 leaves that
+        /// tone at its normal length.
         /// </summary>
         public int DSDBM_DTMF_PATCH_FIRST_TONE_PERIOD_MULTIPLIER {
             get { return Parent.DSDBM_DTMF_PATCH_FIRST_TONE_PERIOD_MULTIPLIER.get_ValueLongUnsafe(RecordNumber); }
@@ -84,6 +92,10 @@
             set { Parent.DSDBM_DTMF_PATCH_LEAD_OUT_DELAY.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// The hold time is not part of GetPatchDuration. It is taken to overlap the gap between
+        /// tones, so adding it would count that time twice.
+        /// </summary>
         public int DSDBM_DTMF_PATCH_INTERTONE_TX_HOLD_TIME {
             get { return Parent.DSDBM_DTMF_PATCH_INTERTONE_TX_HOLD_TIME.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DTMF_PATCH_INTERTONE_TX_HOLD_TIME.set_ValueLongUnsafe(RecordNumber, value); }
@@ -103,5 +115,45 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Works out how long this row's settings take to send the given tones, from the start of
+        /// the lead-in delay to the end of the lead-out delay. The result is in the unit of the
+        /// stored columns. An empty string sends nothing and gives 0.
+        /// </summary>
+        /// <param name="tones">Any of 0-9, A-D in either case, * and #.</param>
+        public long GetPatchDuration(string tones) {
+            if (tones == null) {
+                throw new ArgumentNullException("tones");
+            }
+            if (tones.Length == 0) {
+                return 0;
+            }
+
+            long total = DSDBM_DTMF_PATCH_LEAD_IN_DELAY;
+            for (int i = 0; i < tones.Length; i++) {
+                long period = GetTonePeriod(tones[i]);
+                total += i == 0 ? period * DSDBM_DTMF_PATCH_FIRST_TONE_PERIOD_MULTIPLIER : period;
+            }
+            // Gaps lie only between tones, so there is one fewer than there are tones.
+            total += (long)DSDBM_DTMF_PATCH_INTERTONE_GAP_PERIOD * (tones.Length - 1);
+            return total + DSDBM_DTMF_PATCH_LEAD_OUT_DELAY;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        private int GetTonePeriod(char tone) {
+            if (tone == '*' || tone == '#') {
+                return DSDBM_DTMF_PATCH_SPECIAL_TONE_PERIOD;
+            }
+            if ((tone >= '0' && tone <= '9') || (tone >= 'A' && tone <= 'D') || (tone >= 'a' && tone <= 'd')) {
+                return DSDBM_DTMF_PATCH_STANDARD_TONE_PERIOD;
+            }
+            throw new ArgumentException("'" + tone + "' is not a DTMF tone.", "tones");
+        }
+
+        #endregion Private Methods
     }
 }
